The change-source capability probe is all or nothing. If the server refuses one part of what it asks, such as the list of running event sessions, the caller gets an empty snapshot, and the permissions and audit facts that could be read are lost with it. A refused or timed-out part should be logged and left empty while everything else is still reported. Failing to connect, or to read the engine edition or the login's permissions, should still give the "none" snapshot with its message. Cancellation must still propagate, and a slow server must not make the probe take several times longer than today.

The probe sends one SQL batch that yields eight result sets and walks them with a single reader. The engine edition comes from the first set, and seven helper calls then each move one set forward before reading. All of that sits in one try block, and the comments state the outcome plainly: any failure other than cancellation comes back as a None snapshot carrying the exception text. So one refused SELECT discards the seven that could have succeeded.

That matters because the eight questions do not need the same rights. The events list and the object-type tokens come from the sys.dm_xe_ views, and the sessions query joins one of them, which SQL Server commonly refuses to a login without VIEW SERVER STATE. The permissions query uses fn_my_permissions, which describes the login to itself, and the audit queries use catalog views with rules of their own. A login short of one right is an ordinary case for a reading target, and it is exactly the case where the permission flags are most useful.

Take a login that holds ALTER ANY EVENT SESSION but not VIEW SERVER STATE, on a server whose EngineEdition is 3. With the present lines, the refusal on sys.dm_xe_objects surfaces as an exception from the reader and the caller gets None. With the new lines, the same login gets EngineEdition 3, CanAlterEventSession true, CanViewServerState false, whatever audit names and paths its rights let it see, and an empty AvailableEvents with HasExtendedEvents false.

The first alternative is to keep one batch and wrap each SELECT in TRY/CATCH on the SQL side, selecting an empty set in the CATCH. I don't trust that with positional reading. A statement can fail after its column metadata has already gone out, and the CATCH branch would then add a second set for the same slot. Every later set would shift by one, and session names would land in the audits property. The existing WHERE 1 = 0 branches exist precisely to prevent such a shift.

So each question becomes its own command on the same connection. Each command yields one result set, its reader is disposed before the next command starts, and a result is tied to its query by the call that names both. The order of the SELECTs stops carrying meaning, and so does the comment warning that the helper calls must follow it. The helpers no longer need to advance the reader, so they lose that step and the Next prefix that described it.

The guarded branches stay as they are. On a server without sys.server_file_audits the ELSE still selects an empty set with the right columns, so the helper reads zero rows from a well-formed set and does not depend on how a reader behaves when a command returns none. SET NOCOUNT ON goes away: the commands contain only SELECTs, and the reader looks at rows, not at count messages.

Not everything should be optional. The engine edition is the cheapest question there is, and a server that cannot answer it is not usefully reachable. If the permissions query failed and I left it empty, all three flags would read false, as though the server had denied rights it never spoke about. Both therefore run first and let their exceptions through to the existing handling, so the caller still sees None with the message. An edition set with no row or a NULL still gives 0.

For the six remaining sections I catch DbException only, and only while the connection is still open and cancellation has not been requested. If the connection has dropped, each later command would fail as well, and a snapshot full of silent gaps would be worse than None, so that case falls through to the outer handler. An unexpected cast error is not a DbException and also falls through. A driver that reports cancellation as its own database exception reaches the outer handler as it does today, not a pretended partial success.

A section that fails halfway must not hand over half its rows. The reading helper owns its collection, and that collection is dropped when the exception leaves it; the section then gets a new empty one. A partial list of action groups would be especially misleading, since it would look like a complete statement of what an audit covers.

Time needs care. The present CommandTimeout of 30 covers the whole batch. Giving each of eight commands 30 seconds would allow about four minutes on a stuck server. I start a stopwatch once the connection is open and give each command what is left of the 30 seconds. A section starting at 4.6 seconds gets 26, because the elapsed time is truncated to 4.

The lower end of that sum matters too, because a CommandTimeout of 0 means no limit at all. I clamp it to at least one second. If the events query uses up its 30 seconds, the five optional sections after it still get one second each, which is enough for small catalog reads on a healthy connection, and the probe ends after roughly 35 seconds at worst instead of 30. I prefer that small overrun to giving up on sections that would answer at once.

Callers notice one thing: where they used to get None with a message, they may now get a snapshot with an empty part, and the reason is in the log instead of in the return value. The warning names the section, so an empty EnabledAudits caused by a refusal can be told apart from a server that has no audits. ChangeStreamSupervisor awaits ProbeAsync with a connection string and a token, and that call keeps its shape. Whether anything downstream treats the failure text as a signal to retry still has to be checked.

The snapshot's mapping does not move. HasExtendedEvents still follows from the count of events, CONTROL SERVER still satisfies all three flags, and the sets and dictionaries keep their types. The eight questions were never read as one consistent moment, since the batch opened no transaction, so separate commands give up nothing there.

A test should pin down the restricted login first: with VIEW SERVER STATE missing, the result carries a non-zero engine edition and truthful permission flags while the events are empty. A second should confirm that an unreachable server still gives None, and a third that a cancelled token still throws. Against a fully privileged login the snapshot should hold the same events, tokens, sessions and audits as before, which is what the SQL Server test that already calls the probe probably covers in part.

@@ -1,13 +1,15 @@
 /*
- * Runs one batch of SQL against a SQL Server connection and turns its result sets into a
- * ChangeSourceCapabilities snapshot. The sets are read strictly in order: ProbeAsync reads the
- * engine edition from the first set. It then passes the same reader to three helpers, each of
- * which moves to the next set before reading it. Single-column sets become case-insensitive string
+ * Runs a series of queries over one SQL Server connection and turns their result sets into a
+ * ChangeSourceCapabilities snapshot. The engine edition and the login's permissions are required.
+ * Any other section that the server refuses or times out on is logged and left empty, while the
+ * rest are kept. Single-column sets become case-insensitive string
  * sets, the name-and-path set becomes a dictionary, and the name-and-action set becomes a
- * dictionary of sets. Any failure other than cancellation is logged and returned as
+ * dictionary of sets. Any other failure, except cancellation, is logged and returned as
  * ChangeSourceCapabilities.None carrying the exception message, instead of being thrown.
  */
+using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Alvavan.Shared.Logging;
 using prineVio.Database;
@@ -23,17 +25,18 @@
 public class ChangeSourceCapabilityProbe
 {
     /// <summary>
-    /// The batch always yields eight result sets in a fixed order, and ProbeAsync consumes them by
-    /// position. Each IF branch whose catalog view is missing selects an empty set with the same
-    /// columns, using WHERE 1 = 0, so no later set shifts forward by one. sp_executesql compiles
-    /// each guarded query only when its branch runs. SET NOCOUNT ON stops row-count messages from
-    /// reaching the client.
-    /// </summary>
-    private const string ProbeSql = """
-        SET NOCOUNT ON;
-
-        SELECT CAST(SERVERPROPERTY('EngineEdition') AS INT) AS engine_edition;
-
+    /// Seconds that all the probe's queries share, counted from the moment the connection is open.
+    /// </summary>
+    private const int ProbeBudgetSeconds = 30;
+
+    // Each query below is sent as its own command and yields exactly one result set, so nothing
+    // depends on their order. An IF branch whose catalog view is missing selects an empty set with
+    // the same columns, using WHERE 1 = 0. sp_executesql compiles each guarded query only when its
+    // branch runs.
+    private const string EngineEditionSql =
+        "SELECT CAST(SERVERPROPERTY('EngineEdition') AS INT) AS engine_edition;";
+
+    private const string EventsSql = """
         SELECT o.name
         FROM sys.dm_xe_objects AS o
         WHERE o.object_type = 'event'
@@ -47,16 +50,22 @@
                          'availability_replica_state_change',
                          'availability_replica_manager_state_change',
                          'availability_group_lease_expired');
-
+        """;
+
+    private const string ObjectTypesSql = """
         SELECT mv.map_value
         FROM sys.dm_xe_map_values AS mv
         WHERE mv.name = 'object_type';
-
+        """;
+
+    private const string PermissionsSql = """
         SELECT p.permission_name
         FROM sys.fn_my_permissions(NULL, 'SERVER') AS p
         WHERE p.permission_name IN ('VIEW SERVER STATE','ALTER ANY EVENT SESSION',
                                     'VIEW SERVER SECURITY AUDIT','CONTROL SERVER');
-
+        """;
+
+    private const string SessionsSql = """
         IF OBJECT_ID('sys.server_event_sessions') IS NOT NULL
             EXEC sp_executesql N'
                 SELECT s.name
@@ -69,12 +78,16 @@
                 JOIN sys.dm_xe_database_sessions AS r ON r.name = s.name;';
         ELSE
             SELECT CAST(NULL AS SYSNAME) AS name WHERE 1 = 0;
-
+        """;
+
+    private const string AuditsSql = """
         IF OBJECT_ID('sys.server_audits') IS NOT NULL
             EXEC sp_executesql N'SELECT a.name FROM sys.server_audits AS a WHERE a.is_state_enabled = 1;';
         ELSE
             SELECT CAST(NULL AS SYSNAME) AS name WHERE 1 = 0;
-
+        """;
+
+    private const string AuditFilePathsSql = """
         -- Reading an audit needs its file path, which EnabledAudits (above) does not carry.
         -- sys.server_file_audits does not exist on Azure SQL Database (audit there is
         -- database-scoped, not server-scoped), so it is reached the same guarded way as
@@ -86,7 +99,9 @@
                 WHERE a.is_state_enabled = 1;';
         ELSE
             SELECT CAST(NULL AS SYSNAME) AS name, CAST(NULL AS NVARCHAR(260)) AS log_file_path WHERE 1 = 0;
-
+        """;
+
+    private const string AuditActionGroupsSql = """
         -- The action groups an enabled specification actually covers. This is what lets a
         -- caller tell whether a customer's own audit already satisfies the platform's needs
         -- (the preferred deployment shape - read theirs, create nothing) rather than only
@@ -127,8 +142,9 @@
 
     /// <summary>
     /// A null or blank connection string throws ArgumentException before the try block, so that
-    /// error reaches the caller. Cancellation also propagates. Every other failure, including
-    /// connection, permission and timeout errors, comes back as a None snapshot.
+    /// error reaches the caller. Cancellation also propagates. A failure to connect, or to read the
+    /// engine edition or the permissions, comes back as a None snapshot. Any other section that the
+    /// server refuses or times out on is left empty in the returned snapshot.
     /// </summary>
     public virtual async Task<ChangeSourceCapabilities> ProbeAsync(
         string connectionString, CancellationToken ct = default)
@@ -136,61 +152,45 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(connectionString);
         try
         {
-            // The await using disposes the connection on every exit, including the return from
-            // deep inside the nested blocks.
+            // The await using disposes the connection on every exit.
             await using var conn = await DatabaseConnectionFactory.CreateAndOpenAsync("mssql", connectionString, ct);
-            var cmd = conn.CreateCommand();
-            await using (cmd)
+            var elapsed = Stopwatch.StartNew();
+
+            // Required: a failure in either of these reaches the catch blocks below.
+            var engineEdition = await RunAsync(conn, EngineEditionSql, elapsed, ReadEditionAsync, ct);
+            var permissions = await RunAsync(conn, PermissionsSql, elapsed, ReadSetAsync, ct);
+
+            // Optional: each of these can come back empty without costing the others.
+            var events = await RunOptionalAsync(conn, "events", EventsSql, elapsed, ReadSetAsync, ct);
+            var objectTypes = await RunOptionalAsync(conn, "object types", ObjectTypesSql, elapsed, ReadSetAsync, ct);
+            var sessions = await RunOptionalAsync(conn, "running sessions", SessionsSql, elapsed, ReadSetAsync, ct);
+            var audits = await RunOptionalAsync(conn, "enabled audits", AuditsSql, elapsed, ReadSetAsync, ct);
+            var auditFilePaths = await RunOptionalAsync(
+                conn, "audit file paths", AuditFilePathsSql, elapsed, ReadPairSetAsync, ct);
+            var auditActionGroups = await RunOptionalAsync(
+                conn, "audit action groups", AuditActionGroupsSql, elapsed, ReadGroupedSetAsync, ct);
+
+            // HasExtendedEvents is true as soon as any of the listed event names came back.
+            // CONTROL SERVER satisfies all three permission checks on its own, so a login holding
+            // only that permission gets all three flags set to true.
+            return new ChangeSourceCapabilities
             {
-                cmd.CommandText = ProbeSql;
-                // The 30-second limit covers the whole batch. A timeout surfaces as an exception
-                // and is caught below unless it is an OperationCanceledException.
-                cmd.CommandTimeout = 30;
-
-                var reader = await cmd.ExecuteReaderAsync(ct);
-                await using (reader)
-                {
-                    // The first result set is already current when the reader opens, so it is read
-                    // directly. engineEdition stays 0 if that set has no row or holds NULL.
-                    var engineEdition = 0;
-                    if (await reader.ReadAsync(ct) && !reader.IsDBNull(0))
-                        engineEdition = reader.GetInt32(0);
-
-                    // These calls must follow the SELECT order in ProbeSql, because each helper
-                    // moves forward one set before reading. For example, the fifth call returns
-                    // the running-session names, and the seventh returns the audit-to-action
-                    // pairs.
-                    var events = await NextSetAsync(reader, ct);
-                    var objectTypes = await NextSetAsync(reader, ct);
-                    var permissions = await NextSetAsync(reader, ct);
-                    var sessions = await NextSetAsync(reader, ct);
-                    var audits = await NextSetAsync(reader, ct);
-                    var auditFilePaths = await NextPairSetAsync(reader, ct);
-                    var auditActionGroups = await NextGroupedSetAsync(reader, ct);
-
-                    // HasExtendedEvents is true as soon as any of the listed event names came
-                    // back. CONTROL SERVER satisfies all three permission checks on its own, so a
-                    // login holding only that permission gets all three flags set to true.
-                    return new ChangeSourceCapabilities
-                    {
-                        EngineEdition = engineEdition,
-                        HasExtendedEvents = events.Count > 0,
-                        AvailableEvents = events,
-                        ObjectTypeTokens = objectTypes,
-                        CanViewServerState = permissions.Contains("CONTROL SERVER")
-                            || permissions.Contains("VIEW SERVER STATE"),
-                        CanAlterEventSession = permissions.Contains("CONTROL SERVER")
-                            || permissions.Contains("ALTER ANY EVENT SESSION"),
-                        CanReadAuditFile = permissions.Contains("CONTROL SERVER")
-                            || permissions.Contains("VIEW SERVER SECURITY AUDIT"),
-                        RunningSessions = sessions,
-                        EnabledAudits = audits,
-                        AuditFilePaths = auditFilePaths,
-                        AuditActionGroups = auditActionGroups,
-                        ProbedUtc = DateTime.UtcNow,
-                    };
-                }
-            }
+                EngineEdition = engineEdition,
+                HasExtendedEvents = events.Count > 0,
+                AvailableEvents = events,
+                ObjectTypeTokens = objectTypes,
+                CanViewServerState = permissions.Contains("CONTROL SERVER")
+                    || permissions.Contains("VIEW SERVER STATE"),
+                CanAlterEventSession = permissions.Contains("CONTROL SERVER")
+                    || permissions.Contains("ALTER ANY EVENT SESSION"),
+                CanReadAuditFile = permissions.Contains("CONTROL SERVER")
+                    || permissions.Contains("VIEW SERVER SECURITY AUDIT"),
+                RunningSessions = sessions,
+                EnabledAudits = audits,
+                AuditFilePaths = auditFilePaths,
+                AuditActionGroups = auditActionGroups,
+                ProbedUtc = DateTime.UtcNow,
+            };
         }
         catch (OperationCanceledException)
         {
@@ -209,17 +209,56 @@
     }
 
     /// <summary>
-    /// Moves to the next result set and collects its first column. NULLs are skipped, and
+    /// Sends one query and hands its result set to <paramref name="read"/>. The command may use
+    /// whatever is left of the shared budget.
+    /// </summary>
+    private static async Task<T> RunAsync<T>(
+        DbConnection conn, string sql, Stopwatch elapsed,
+        Func<DbDataReader, CancellationToken, Task<T>> read, CancellationToken ct)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = sql;
+        // Never below one second: a CommandTimeout of 0 would mean no limit at all.
+        cmd.CommandTimeout = Math.Max(1, ProbeBudgetSeconds - (int)elapsed.Elapsed.TotalSeconds);
+        await using var reader = await cmd.ExecuteReaderAsync(ct);
+        return await read(reader, ct);
+    }
+
+    /// <summary>
+    /// Like RunAsync, but a database error costs only this section: it is logged and an empty
+    /// collection comes back, never a half-read one. A lost connection or a cancellation still
+    /// ends the whole probe.
+    /// </summary>
+    private async Task<T> RunOptionalAsync<T>(
+        DbConnection conn, string section, string sql, Stopwatch elapsed,
+        Func<DbDataReader, CancellationToken, Task<T>> read, CancellationToken ct)
+        where T : new()
+    {
+        try
+        {
+            return await RunAsync(conn, sql, elapsed, read, ct);
+        }
+        catch (DbException ex) when (conn.State == ConnectionState.Open && !ct.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, $"Change-source capability probe could not read {section}; leaving it empty.");
+            return new T();
+        }
+    }
+
+    /// <summary>
+    /// Reads the engine edition, or 0 if the set has no row or holds NULL.
+    /// </summary>
+    private static async Task<int> ReadEditionAsync(DbDataReader reader, CancellationToken ct)
+        => await reader.ReadAsync(ct) && !reader.IsDBNull(0) ? reader.GetInt32(0) : 0;
+
+    /// <summary>
+    /// Collects the first column of the result set. NULLs are skipped, and
     /// duplicates that differ only in case collapse into one entry, so 'Object_Created' and
     /// 'object_created' count once.
     /// </summary>
-    private static async Task<HashSet<string>> NextSetAsync(DbDataReader reader, CancellationToken ct)
+    private static async Task<HashSet<string>> ReadSetAsync(DbDataReader reader, CancellationToken ct)
     {
         var values = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // If the batch produced no further set, an empty set comes back and the caller sees no
-        // capability for that slot.
-        if (!await reader.NextResultAsync(ct))
-            return values;
         while (await reader.ReadAsync(ct))
         {
             if (!reader.IsDBNull(0))
@@ -234,14 +273,12 @@
     /// the file path structurally unreadable, which is exactly what left <see cref="ChangeSourcePreflight"/>
     /// unable to address the audit file it had just been told to probe.
     /// </summary>
-    private static async Task<Dictionary<string, string>> NextPairSetAsync(
+    private static async Task<Dictionary<string, string>> ReadPairSetAsync(
         DbDataReader reader, CancellationToken ct)
     {
         // Names compare case-insensitively, and the last row wins. If two rows name 'AuditA', the
         // second row's path is kept.
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        if (!await reader.NextResultAsync(ct))
-            return values;
         while (await reader.ReadAsync(ct))
         {
             // A row is skipped if either its name or its path is NULL, so every entry in the
@@ -258,29 +295,26 @@
     /// to several distinct specs, and collapsing across them would have lost exactly that
     /// distinction, which the reader change depends on.
     /// </summary>
-    private static async Task<Dictionary<string, IReadOnlySet<string>>> NextGroupedSetAsync(
+    private static async Task<Dictionary<string, IReadOnlySet<string>>> ReadGroupedSetAsync(
         DbDataReader reader, CancellationToken ct)
     {
         // Groups the second column under the first. Rows (A, X), (A, Y) and (B, X) become A:{X, Y}
         // and B:{X}. An audit that has no enabled specification never appears here, because the
         // SQL uses inner joins.
         var building = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
-        if (await reader.NextResultAsync(ct))
-        {
-            while (await reader.ReadAsync(ct))
+        while (await reader.ReadAsync(ct))
+        {
+            // A row missing either its key or its member is dropped, so it cannot create an
+            // empty group.
+            if (reader.IsDBNull(0) || reader.IsDBNull(1))
+                continue;
+            var key = reader.GetString(0);
+            if (!building.TryGetValue(key, out var members))
             {
-                // A row missing either its key or its member is dropped, so it cannot create an
-                // empty group.
-                if (reader.IsDBNull(0) || reader.IsDBNull(1))
-                    continue;
-                var key = reader.GetString(0);
-                if (!building.TryGetValue(key, out var members))
-                {
-                    members = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    building[key] = members;
-                }
-                members.Add(reader.GetString(1));
+                members = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                building[key] = members;
             }
+            members.Add(reader.GetString(1));
         }
 
         // A Dictionary of HashSet values cannot be assigned to a Dictionary of IReadOnlySet
